Every label list in the protocol constants only states its item count in a comment, if at all. Code that needs the number of firmware types, input functions, fault flags, output modes or analog functions must split the string at run time, or hard-code a number that can silently drift from the list. Empty labels and '#' headings make this easy to get wrong. Each list should come with a compile-time item count next to it, held in step with the list, so callers can size arrays and check indices without parsing the strings.

The class is a flat set of compile-time constants. Next to the numbers there are about two dozen comma-separated label lists. Some are DESC_ strings that stand alone, like DESC_TRunlevel, DESC_TMainCalcMode, DESC_TOutputLogic and DESC_TRailSwitchMode. Others are NAME_ and DESC_ pairs that must match one for one, like the fault and notify flags. The header comment and several summaries insist that paired lists keep the same number of items. That number itself lives only in prose: "Six codes", "22 labels", "10 + 10 + 5 = 25 labels", "16 + 5 = 21 labels", "12 items".

Code that wants to build a combo box, size a flag array or reject an out-of-range index therefore has two choices. It can split the string at run time, or it can copy a number from a comment. Splitting is not trivial. The flag lists carry a heading before '#' that must be cut off. DESC_TAnalogFunctionList has spaces after some commas. DESC_TInputFunc and DESC_TAnalogFunctionList contain an empty label at positions 20 and 16 that must still count. Copying a number is worse, because nothing ties it to the list when the list grows.

I want each list to have an integer constant placed below it. That way a person who touches the list sees the count in the same screen. The file already names things after the list type with a prefix: NAME_TFlagMajor, DESC_TFlagMajor. So I use COUNT_ with the same suffix, giving COUNT_TFwType, COUNT_TInputFunc and COUNT_TFlagMajor. For DESC_EcuCommonValues, which has no T, the count is COUNT_EcuCommonValues. For a NAME_/DESC_ pair one constant serves both, since the pair must agree anyway, and I say so in the summary.

One alternative the code suggests is to derive the counts at run time, by splitting each string in a static property. That would turn a stateless const class into something with logic. It could not be used where a constant is needed, such as array sizes in attributes or switch labels. Another alternative is to fold the counts into the existing comments more loudly. That changes nothing for callers. Plain const ints fit the class as it stands.

Where the file already expresses a relation, I let the compiler express it too, instead of repeating a literal. DESC_TOutputState is documented as having the same count as OUTPUTS_COUNT, so COUNT_TOutputState is defined as OUTPUTS_COUNT. C# resolves const references regardless of declaration order, so referring to a constant declared further down is fine. DESC_TPwmOutputModeDouble is documented as having the same 21 positions as the single list, so COUNT_TPwmOutputModeDouble equals COUNT_TPwmOutputModeSingle. The flex-fuel trigger list is the plain list plus one entry, so its count is COUNT_TTriggerFunctionList + 1. The two joined strings get their counts written as sums, 10 + 10 + 5 and 16 + 5, one term per literal piece. Whoever appends to one piece then knows which term to bump.

I count every list by hand. TFwType gives a,b,c,d,n,i, which is 6. DESC_TRunlevel has five entries including the leading empty one, and DESC_TMainCalcMode has four. DESC_TInputFunc runs from 'Off' at 0 to 'Roll launch' at 21, which is 22. The single PWM list ends with 'Speed' at 19 and 'Tacho' at 20, which is 21. The gas system states are six with the leading empty label. For the flags, major has 8, minor 6, notify 8, notify2 3, protection 7, the AT selector 8 (N,R,D,3,2,1,S,M) and the AT state 4, each counted after the '#'. Output modes are 16 in the first piece and 5 in the second, and output logic has 5. The display lists have 8 and 4. The trigger list has 9 and its flex-fuel variant 10. The analog list has 20, with the empty label at 16. The rail switch modes are 4.

Take DESC_TInputFunc as an example. Today a caller splitting on commas gets 22 pieces, and a caller that trims empties by mistake gets 21, pushing 'Roll launch' to index 20. With the change, COUNT_TInputFunc is 22 and its summary states that the empty label at 20 is counted. Take DESC_TFlagMajor as a second example. Splitting the whole string on commas gives 8 pieces, but the first is "Critical faults#CKP". A caller that forgets the heading still gets 8 by luck, while one that splits on '#' first also gets 8. COUNT_TFlagMajor is simply 8, and the header comment now says headings are never counted.

Edge cases are mostly about which items count. Empty labels ('' in Runlevel, GasSystemState, FlagMinor, InputFunc and AnalogFunctionList) are items. The space-only labels at the end of the double PWM list are items too. Headings before '#' are not. I state the heading rule once in the class header and once on the flag group. I state the empty-label rule where it matters most, on the two lists with a gap in the middle. The existing comments stay true. DESC_TInputFunc's note about 'Roll launch' moving still holds, and the TFwType summary gains a mention that the count must move with the two lists.

Nothing existing is renamed or changes value. No protocol number, block size or string changes, so PROTOCOL_VERSION and anything stored or sent over the wire are untouched. The new constants are all internal through the class, like the rest, and purely additive, so existing callers compile and behave as before. The header comment gains two sentences, because otherwise it would describe the file's lists without mentioning that each now carries a count.

A test should pin every count against its string, since the compiler cannot check that. For each list, drop everything up to and including '#' if present, split on commas, and compare the number of pieces with the matching COUNT_ constant. For the pairs, compare NAME_ and DESC_ piece counts with each other as well. No label contains a comma, so a plain split is safe here. The test should also assert that COUNT_TOutputState equals OUTPUTS_COUNT, that the two PWM counts agree, and that the flex-fuel count exceeds the plain trigger count by one. That way a future edit to any list fails loudly instead of drifting.

One thing still has to be checked in the wider program. Some callers probably already hard-code these numbers, for example a loop bound of 8 over the major fault flags. They can move to the new constants at their own pace, since nothing forces it.

@@ -2,7 +2,9 @@
  * Holds fixed numbers and label lists as compile-time constants in one class with no state or
  * methods. The string lists are comma-separated labels, some single-quoted, and several carry a
  * heading before a '#'. Each NAME_ and DESC_ pair holds the same number of items, so names and
- * labels stay paired one for one. Several values here match the table layout in InventTables:
+ * labels stay paired one for one. Each label list also has a COUNT_ constant with its number of
+ * items; headings before '#' are not counted, empty labels are. Change a count together with its
+ * list. Several values here match the table layout in InventTables:
  * TABLES_BLOCK_SIZE equals its BlockSize, and GEARS_COUNT equals the SizeX of the per-gear tables.
  */
 namespace EmsProtocol_v52
@@ -17,10 +19,14 @@
 
         /// <summary>
         /// Six codes, and DESC_TFwType below holds six labels in the same order. Keep the two lists
-        /// the same length when one of them changes.
+        /// the same length, and COUNT_TFwType equal to it, when one of them changes.
         /// </summary>
         public const string TFwType = "a,b,c,d,n,i";
         public const string DESC_TFwType = "'Distributor vane','Audi trigger','Missed tooth','Extra tooth','Nissan CAS','BT module init'";
+        /// <summary>
+        /// Number of codes in TFwType and of labels in DESC_TFwType.
+        /// </summary>
+        public const int COUNT_TFwType = 6;
 
         public const int UOZ_MAIN_TABLE_ADDITIVE = -40;
         public const int BUTTON_COUNT = 8;
@@ -39,6 +45,13 @@
         /// launch' from 21 to 20.
         /// </summary>
         public const string DESC_TInputFunc = "'Off','Table switch','Autostart','AC On','TCS','Display','Launch-control','Angle retard','TPS idle switch','Clutch','AntiLag on','AT on','Marker','Methanol','AT selector R','AT selector D','AT selector 3','AT selector 2','AT selector 1','AT sport mode','','Roll launch'";
+        // Item counts of the three lists above; the leading empty label of DESC_TRunlevel counts.
+        public const int COUNT_TRunlevel = 5;
+        public const int COUNT_TMainCalcMode = 4;
+        /// <summary>
+        /// 22, counting the empty label at position 20.
+        /// </summary>
+        public const int COUNT_TInputFunc = 22;
         public const string DESC_TPwmOutputModeSingle = "'Off','Idle valve','Wastegate','Table 3D','VVT1','VVT2','VVT1b','VVT2b','Absorber','Manual','P1','P2','P3','P4','P1 x P2','P3 x P4','Max(P1 P2)','Max(P3 P4)','AT Line Pressure','Speed','Tacho'";
         /// <summary>
         /// This list has the same 21 positions as the single-output list. The last two, 'Speed' and
@@ -46,6 +59,12 @@
         /// </summary>
         public const string DESC_TPwmOutputModeDouble = "'Off','Idle valve','Wastegate','Table 3D','VVT1','VVT2','VVT1b','VVT2b','Absorber','Manual','P1','P2','P3','P4','P1 x P2','P3 x P4','Max(P1 P2)','Max(P3 P4)','AT Line Pressure','     ','   '";
         public const string DESC_TGasSystemState = "'','Petrol','No gas','Waiting','Gas rail filling','Gas'";
+        public const int COUNT_TPwmOutputModeSingle = 21;
+        /// <summary>
+        /// The double-output list keeps the same positions as the single-output list.
+        /// </summary>
+        public const int COUNT_TPwmOutputModeDouble = COUNT_TPwmOutputModeSingle;
+        public const int COUNT_TGasSystemState = 6;
         /// <summary>
         /// Text before the '#' is a heading. The 8 names after it match the 8 labels in
         /// DESC_TFlagMajor one for one.
@@ -71,6 +90,17 @@
         public const string NAME_TATState = "AT State#PartLock,FullLock,Shifting,Retard";
         public const string DESC_TATState = "AT State#'Partial Lockup','Lockup','Shifting','Retard'";
         /// <summary>
+        /// Item counts of the flag lists above. The heading before '#' is not counted, and each
+        /// count holds for both the NAME_ and the DESC_ list of a pair.
+        /// </summary>
+        public const int COUNT_TFlagMajor = 8;
+        public const int COUNT_TFlagMinor = 6;
+        public const int COUNT_TFlagNotify = 8;
+        public const int COUNT_TFlagNotify2 = 3;
+        public const int COUNT_TFlagProtection = 7;
+        public const int COUNT_TATSelector = 8;
+        public const int COUNT_TATState = 4;
+        /// <summary>
         /// Three literals joined with + are still a compile-time constant. Each piece except the
         /// last ends with a comma, so the joined list has no missing separator: 10 + 10 + 5 = 25
         /// labels.
@@ -90,6 +120,19 @@
         public const string DESC_TOutputMode = "'Fuel pump','Methanol kPa','Knock','AC','Fan','Main relay','Starter lock','Autostart','Check Engine','Gas valve','Gas/petrol lamp','Injector rail 1','Injector rail 2(gas)','TCS','Button','Shift light'," +
                                                "'AT S1','AT S2','AT S3','AT S4','AT Converter Lock'";
         public const string DESC_TOutputLogic = "'Off','AND','OR','XOR','Idle correction'";
+        /// <summary>
+        /// 10 + 10 + 5, one term per joined piece of DESC_EcuCommonValues.
+        /// </summary>
+        public const int COUNT_EcuCommonValues = 10 + 10 + 5;
+        /// <summary>
+        /// The output list has one item per output.
+        /// </summary>
+        public const int COUNT_TOutputState = OUTPUTS_COUNT;
+        /// <summary>
+        /// 16 + 5, one term per joined piece of DESC_TOutputMode.
+        /// </summary>
+        public const int COUNT_TOutputMode = 16 + 5;
+        public const int COUNT_TOutputLogic = 5;
         public const int TDispValueIdIdx = 64;
         public const int TDispValueIdExtIdx = 128;
         public const string DESC_TDispValueId = "'Trip fuel cons L','Current fuel cons L/100km','Trip km','Fuel cons L','Lambda','Lambda corr','Voltage V','Boost bar'";
@@ -105,6 +148,18 @@
         public const string DESC_TAnalogFunctionList = "'Off','AC pressure','2nd pedal position sensor','Back pressure', 'Fuel T','Table switch','Autostart','External MAP', 'Oil T','CLT','IAT','Airflow', 'Oil pressure','Boost limiter','AT Temperature','Fuel level','', 'Fuel Pressure 1', 'Fuel Pressure 2', 'Lambda sensor 2'";
         public const int MAX_OUTPUT_SETTINGS_COUNT = 6;
         public const string DESC_TRailSwitchMode = "'Off','Gas/petrol auto switch','By outputs rail1/rail2','With tables'";
+        public const int COUNT_TDispValueId = 8;
+        public const int COUNT_TDispValueIdEx = 4;
+        public const int COUNT_TTriggerFunctionList = 9;
+        /// <summary>
+        /// One more than COUNT_TTriggerFunctionList, for 'Flex Fuel Sensor'.
+        /// </summary>
+        public const int COUNT_TTriggerFunctionListFlexFuel = COUNT_TTriggerFunctionList + 1;
+        /// <summary>
+        /// 20, counting the empty label at position 16.
+        /// </summary>
+        public const int COUNT_TAnalogFunctionList = 20;
+        public const int COUNT_TRailSwitchMode = 4;
         public const int PROG_PWM_OPTIONS_COUNT = 4;
 
         public const int  OUTPUT_NAME_LEN           = 8;
